Both factories that send text over serial always finish it with CR LF, and the caller has no say in it. A peripheral that expects a bare CR or a bare LF, or one that must receive exactly the given characters, can't be addressed through them without building the message by hand. Let callers choose how the text ends, for plain serial commands and for formatted value strings alike: CR LF, CR only, LF only or nothing. The announced length must match the choice. Calls that don't choose must produce the same message as today.

SerialCommandString and SerialSendFormattedString build the same kind of message and differ only in the command type, SendSerial for one and MathSendValue for the other. Each concatenates "\r\n" onto the text it is given and sets TxDataLength to the text length plus 2. The ending therefore sits in two places per method, once as a literal and once as the number 2, and the caller controls neither.

That is fine for a peer that reads lines ended by CR LF. It is awkward for one that treats the LF as the start of the next line, or for a short token that must go out with nothing after it. Putting a "\r" in the text doesn't help, because the CR LF still follows. The only way round it today is to fill in the message properties by hand, which repeats everything the factory is there for, the length calculation included.

The choice belongs on the two factories as a trailing optional parameter. The ending and the length have to agree, and the factory is where both are worked out. A settable property on the message would be worse: CommandData and TxDataLength are already computed when the factory returns, so changing a property afterwards would either do nothing or need a second pass over the payload.

I also considered a plain string parameter for the terminator. It is more flexible, but it lets any text in as an ending, including multi-byte characters, and then a character count is no longer a byte count. Four named choices cover the usual serial conventions, read clearly at the call site and match how this class already expresses its options through nested enums. I give the new enum the plural style of CommandTypes and put it right after that one, ahead of the properties.

One thing to be careful about is that the other enums in this class tend to carry values meant for the device, while this one does not. It only decides which characters are appended and how many are counted, so its comment says that the value never goes into a frame. CarriageReturnLineFeed comes first and is therefore 0, so an uninitialised variable of the type also means the ending used now.

Take SerialCommandString(5, "AT"). At present TxDataLength is 4 and the payload is 0x41 0x54 0x0D 0x0A. With the new parameter left out, the terminator is still "\r\n", so the length is 2 + 2 = 4 with the same four bytes. Asking for CarriageReturn gives length 3 and 0x41 0x54 0x0D, LineFeed gives length 3 and 0x41 0x54 0x0A, and None gives length 2 and just 0x41 0x54.

The formatted variant works the same way. The text "$GDG1, " is seven characters including the trailing space, so today it announces 9 and carries CR LF at the end. It keeps doing so by default, and with LineFeed it announces 8 and ends in a single LF. Leaving this method out would be odd, since its own comment describes its framing as that of SerialCommandString, and a caller would reasonably expect the two to offer the same thing.

The mapping from choice to characters goes into one private helper that returns a string. Both factories take the length from that string and append that same string, so the count and the payload can't drift apart the way a literal and a separate 2 could. CR and LF are one byte each in UTF-8, which makes the string length a correct byte count for the ending. For a number cast to the enum that matches no member, the helper throws ArgumentOutOfRangeException, because quietly sending an unterminated line would be hard to diagnose on the receiving side.

The length is still a character count cast to a byte, and I leave that alone. It does mean the wrap point now depends on the ending: with CR LF, 254 characters make 256 and wrap to 0, whereas 254 characters with no ending give 254. The existing comment speaks of 253 as a flat limit, so it has to describe the sum passing 255 and tie 253 to CR LF. An empty text with None simply gives length 0 and an empty payload. A null text still fails on its Length, as it does now.

Two other comments need attention. The one above the channel properties says that 0x0a and 0x0d are added dynamically to serial messages, which is no longer true for every choice. The summary on SerialReceiveCompareJump contrasts itself with the send helpers by saying that no CRLF is appended; the contrast should now be about line endings in general. Its behaviour stays as it is, because a compare string has to be exactly the characters given.

Existing callers pass an index and a text, for example when stopping live data or when adding a formatted sensor string to a command list. Those calls compile unchanged and take the default. An optional parameter does alter the method signature, so code that passes one of these methods as a two-argument delegate would stop compiling; that is probably not done anywhere, but it is worth a search. Whether a given peripheral or the device firmware accepts an unterminated line is also something to check on hardware, and it is a reason to keep CR LF as the default.

Tests should pin the default first: "AT" without the argument gives TxDataLength 4 and the four bytes above, and passing CarriageReturnLineFeed explicitly gives the same. Then each of the other three choices should be checked on both factories, comparing TxDataLength with CommandData.Length for ASCII text, along with the command type so that the formatted variant stays MathSendValue. A last case casts an undefined number to the enum and expects the exception.

@@ -110,6 +110,19 @@
             QuitCommandList = 0xFF
         }
 
+        /// <summary>
+        /// Selects what the serial send factories put after the text. It only shapes the payload
+        /// and TxDataLength; the value itself is never written into a frame.
+        /// CarriageReturnLineFeed is 0, so it is also the default value of the type.
+        /// </summary>
+        public enum SerialLineEndings
+        {
+            CarriageReturnLineFeed,
+            CarriageReturn,
+            LineFeed,
+            None
+        }
+
         public CommandTypes Command { get; set; }
         public CANFilterOptions CANFilterOption { get; set; }
         public CANFilterTypes CANFilterType { get; set; }
@@ -120,7 +133,8 @@
         public byte CommandIndex { get; set; }        // from 00 to DF for main process, E0 for direct messages
 
         // product message channel, data size and canbus identifier
-        // serial messages use channel types of UART, len (terminating 0x0a and 0x0d are then dynamically added) and id of 0
+        // serial messages use channel types of UART, len (the chosen line ending, 0x0d 0x0a by default, is then
+        // dynamically added) and id of 0
         public ChannelTypes RxChannelType { get; set; }
         public byte RxDataLength { get; set; }
         public ChannelTypes TxChannelType { get; set; }
@@ -238,20 +252,25 @@
         }
 
         /// <summary>
-        /// Appends CRLF to the text and counts it in TxDataLength as command.Length + 2. This
-        /// character count matches the UTF-8 byte count only for single-byte characters, and the
-        /// byte cast wraps above 253 characters. Example: "AT" gives TxDataLength 4 and a payload
-        /// of A, T, CR, LF.
-        /// </summary>
-        public static ZeusEsp32Message SerialCommandString(byte index, string command)
-        {
+        /// Appends the chosen line ending, CRLF by default, and counts it in TxDataLength as
+        /// command.Length plus the length of the ending. This character count matches the UTF-8
+        /// byte count only for single-byte characters, and the byte cast wraps once the sum passes
+        /// 255, which with CRLF means above 253 characters. Example: "AT" gives TxDataLength 4 and
+        /// a payload of A, T, CR, LF; with CarriageReturn it gives TxDataLength 3 and A, T, CR.
+        /// </summary>
+        public static ZeusEsp32Message SerialCommandString(
+            byte index,
+            string command,
+            SerialLineEndings lineEnding = SerialLineEndings.CarriageReturnLineFeed)
+        {
+            string terminator = GetSerialTerminator(lineEnding);
             var message = new ZeusEsp32Message()
             {
                 Command = CommandTypes.SendSerial,
                 CommandIndex = index,
                 TxChannelType = ChannelTypes.Serial,
-                TxDataLength = (byte)(command.Length + 2),
-                CommandData = Encoding.UTF8.GetBytes(command + "\r\n"),
+                TxDataLength = (byte)(command.Length + terminator.Length),
+                CommandData = Encoding.UTF8.GetBytes(command + terminator),
             };
             return message;
         }
@@ -305,8 +324,8 @@
         }
 
         /// <summary>
-        /// Unlike the serial send helpers, no CRLF is appended: the payload and RxDataLength cover
-        /// exactly the characters of compareString, and no Tx channel is set.
+        /// Unlike the serial send helpers, no line ending is ever appended: the payload and
+        /// RxDataLength cover exactly the characters of compareString, and no Tx channel is set.
         /// </summary>
         public static ZeusEsp32Message SerialReceiveCompareJump(
             byte index,
@@ -362,18 +381,22 @@
         }
 
         /// <summary>
-        /// Same framing as SerialCommandString, with CRLF appended and counted, but sent under
-        /// MathSendValue.
-        /// </summary>
-        public static ZeusEsp32Message SerialSendFormattedString(byte index, string formatString)
-        {
+        /// Same framing as SerialCommandString, with the chosen line ending (CRLF by default)
+        /// appended and counted, but sent under MathSendValue.
+        /// </summary>
+        public static ZeusEsp32Message SerialSendFormattedString(
+            byte index,
+            string formatString,
+            SerialLineEndings lineEnding = SerialLineEndings.CarriageReturnLineFeed)
+        {
+            string terminator = GetSerialTerminator(lineEnding);
             var message = new ZeusEsp32Message()
             {
                 Command = CommandTypes.MathSendValue,
                 CommandIndex = index,
                 TxChannelType = ChannelTypes.Serial,
-                TxDataLength = (byte)(formatString.Length + 2),
-                CommandData = Encoding.UTF8.GetBytes(formatString + "\r\n"),
+                TxDataLength = (byte)(formatString.Length + terminator.Length),
+                CommandData = Encoding.UTF8.GetBytes(formatString + terminator),
             };
             return message;
         }
@@ -576,6 +599,23 @@
             return message;
         }
 
+        /// <summary>
+        /// Gives the characters for a serial line ending. Each is a single byte in UTF-8, so the
+        /// string length is also the number of bytes added to the payload. A value outside the
+        /// enum throws instead of silently sending an unterminated line.
+        /// </summary>
+        private static string GetSerialTerminator(SerialLineEndings lineEnding)
+        {
+            return lineEnding switch
+            {
+                SerialLineEndings.CarriageReturnLineFeed => "\r\n",
+                SerialLineEndings.CarriageReturn => "\r",
+                SerialLineEndings.LineFeed => "\n",
+                SerialLineEndings.None => string.Empty,
+                _ => throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, "Unknown serial line ending."),
+            };
+        }
+
         public enum PICLEDId { Data = 1, Comm = 2, Mil = 3 }
         public enum PICLEDState { Off, On }
         /// <summary>
